When the local player gains grades during a session, the reward their dinosaur gives to whoever kills or eats it stays at the value worked out when it spawned. A player who starts at grade 3 and climbs to grade 5 still hands out the grade-3 reward of 400 experience and 25 points, instead of the 600 and 35 that grade 5 should be worth. Killing a stronger player should pay what their current grade is worth. The kill value should follow the local player's grade whenever it rises, not only at spawn.

Today the local player's kill value is set once, in Start. After Load_Player_Data and _LevelUp have run, Start reads the grade back from the save slot and sets exp to 100 + grade * 100 and point to 10 + grade * 5. It then copies those into exp_obscured and point_obscured. Those two obscured fields are what Last_Damage, Death_Boss, Death_Kingkong and Eat_Exp_Point read when they pay out. Nothing writes to them again for the rest of the object's life.

Grades can rise mid-session, though. Every reward that reaches Net_Last_Damage_Hunter, whether a kill, a party share, an eaten body or a boss reward, ends by calling _LevelUp and then Show_Point. _LevelUp spends experience on grades and saves the new grade, then plays the level-up effects inside its level_up_flag block. So the saved grade and the player_grade field move on, while the reward the player is worth stays frozen at the spawn grade. The doc comment on the obscured fields even says they are copied once in Start.

A player at grade 3 gives exp 400 and point 25 under the present lines, and keeps giving that after reaching grade 5. Eating their body gives a third and a fifth, truncated, so it stays at 133 and 5. Under the new lines the grade-5 player gives 600 and 35, and eating them gives 200 and 7. At spawn nothing changes: grade 3 still starts at 400 and 25.

I want a single place that turns the current grade into the kill value, and I want both Start and _LevelUp to use it. Start's inline formula moves into a small method that sets exp and point from player_grade and refreshes exp_obscured and point_obscured in the same step. _LevelUp then calls it inside the level_up_flag block, next to Set_HP_Full, Set_Player_Grade and Set_Body_Size. Those calls are the other grade-driven refreshes, so the kill value belongs with them. It runs only when a grade was actually gained.

The method reads the player_grade field instead of the prefs key that Start used through its shadowing local. Both give the same number at that point. _LevelUp loads player_grade from the save first, then writes the save each time it increments, so after the loop the field and the saved grade agree. That lets me drop the shadowing local and its comment.

The method must do nothing unless this object is tagged Player. Net_Last_Damage_Hunter, and so _LevelUp, can run on objects that are not the local player. A party share or an eaten reward arrives through some other object's view on this client, and that object is probably a remote copy of another character. Without the tag check, that copy's kill value would be rewritten from the local player's grade. With the check, non-player objects keep their inspector exp and point, as they do now. Start already limits the formula to the Player tag the same way.

Start still copies exp and point into the obscured fields at the end. For the player those copies now repeat what the new method already set, and for every other object they remain the only assignment. I keep that tail as it is, so the order and behaviour for non-player objects do not change. During Start, _LevelUp may call the new method while converting stored experience. Start then calls it again after _LevelUp, which is harmless. Then I update the doc comment on exp_obscured and point_obscured to say the player's values are recomputed whenever the grade rises. Nothing outside the class reads these fields, and the public exp and point keep their meaning.

A test should hold a Player-tagged object at grade 3 and check that it reports 400 and 25. It should then feed it enough experience through Net_Last_Damage_Hunter to reach grade 5, and check that exp_obscured and point_obscured read 600 and 35. A second case should run the same reward on an object with another tag and confirm its inspector values stay put. The grade cap of 75 needs no special handling: once the grade stops rising, level_up_flag stays false and the kill value stops changing.

@@ -14,8 +14,9 @@
 public class RPC_Damage : MonoBehaviour
 {
     /// <summary>
-    /// The reward this object gives when killed. It is copied from exp and point once in Start, and
-    /// every reward path reads these fields rather than the public ones.
+    /// The reward this object gives when killed. It is copied from exp and point in Start, and for
+    /// the local player it is recomputed from the grade whenever _LevelUp raises it. Every reward
+    /// path reads these fields rather than the public ones.
     /// </summary>
     ObscuredFloat exp_obscured;
     ObscuredFloat point_obscured;
@@ -66,12 +67,9 @@
             Load_Player_Data();
             _LevelUp();
 
-            // This local player_grade shadows the field. It is read after _LevelUp has saved, so
-            // any grade gained from stored experience already counts toward the kill value.
-            int data_save_slot = ObscuredPrefs.GetInt("START_CHARACTER") - 1;
-            int player_grade = ObscuredPrefs.GetInt("PLAYER_GRADE_" + data_save_slot);
-            exp = 100 + player_grade * 100;
-            point = 10 + player_grade * 5;
+            // This runs after _LevelUp has saved, so any grade gained from stored experience
+            // already counts toward the kill value.
+            Set_Kill_Value();
 
             Send_Rank_Data(0);
 
@@ -350,6 +348,8 @@
             gameObject.SendMessage("Set_HP_Full", SendMessageOptions.DontRequireReceiver);
             Set_Player_Grade();
            gameObject.SendMessage("Set_Body_Size", SendMessageOptions.DontRequireReceiver);
+            // A higher grade also makes the local player worth more when killed or eaten.
+            Set_Kill_Value();
             Instantiate(Resources.Load("Notice/Popup_LevelUP"), new Vector3(0, 0, 0), Quaternion.identity);
         }
 
@@ -370,6 +370,23 @@
                 Instantiate(Resources.Load("Notice/Popup_Review", typeof(GameObject)));
             }
         }
+    }
+
+    /// <summary>
+    /// Sets the reward the local player gives when killed from its current grade: grade 3 gives
+    /// exp 400 and point 25. The obscured copies are refreshed at once, so rewards sent after a
+    /// level up use the new grade. Objects not tagged Player keep their own values.
+    /// </summary>
+    void Set_Kill_Value()
+    {
+        if (this.gameObject.tag != "Player")
+        {
+            return;
+        }
+        exp = 100 + player_grade * 100;
+        point = 10 + player_grade * 5;
+        exp_obscured = exp;
+        point_obscured = point;
     }
 
     void Set_Player_Grade()
